Swinging the Serrated Dagger while aiming straight up or straight down gives no forward slide at all. The aim counts as usable because it has length, and only afterwards turns out to have no horizontal part, so the slide is dropped even though the character is clearly facing somewhere. In that case the slash should slide the way the character faces or, failing that, along the body's forward. Only when none of these has a horizontal part should there be no slide. Any aim that already produces a slide must keep exactly the same direction, and the slide must stay purely horizontal.

ResolveDirection is meant to try three sources in order: the aim from InputBankTest, the facing from CharacterDirection, and the transform's forward. Each fallback is guarded by a check that the vector so far has a squared length below 0.0001. That check runs on the raw vector, while y is zeroed only once, at the very end. So the question being asked is whether the aim has any length, when the one that matters for a horizontal slide is whether it has any horizontal length.

A vertical aim falls straight through that gap. Take an aim of (0, -1, 0) with the character facing (1, 0, 0). The raw squared length is 1, so both fallbacks are skipped. Then y becomes 0, the vector is (0, 0, 0), and the method returns Vector3.zero. The enter hook sees a squared length below 0.0001 and returns, so the swing gets no slide although a perfectly good facing was available. The comment beside that call describes this as expected, but it defeats the point of having fallbacks.

The remedy is to flatten each source before judging it. I put the flatten, threshold and normalise steps into a small helper, FlattenToUnit, which returns either a horizontal unit vector or zero. Each of the three assignments in ResolveDirection goes through it. The existing checks between the sources then stay as they are and start to mean the right thing: a result that is too short means this source has nothing horizontal to offer, so the next one is tried. With the example above, the aim flattens to zero, the facing flattens to (1, 0, 0), and the slide goes that way.

I considered leaving the flattening at the end and adding one more fallback after it, just for the vertical case. That would repeat the facing lookup and still leave the transform's forward out of reach if the facing were missing or vertical too. Keeping a little vertical movement instead is no answer either, since the slide is deliberately horizontal so that it never pushes into the ground. Flattening per source keeps a single ordering and a single rule.

Aims that work today must not shift. For (0.6, -0.8, 0) the present lines zero y, get (0.6, 0, 0) and normalise it to (1, 0, 0). The helper performs the same steps on the same vector, and the later checks see a squared length of 1 and leave it alone. A raw aim that is already too short is also handled as before, because flattening can only shorten a vector, so it still moves on to the facing.

The boundary deserves a thought. I keep 0.0001, which corresponds to a horizontal length of 0.01. An aim such as (0.005, -1, 0) has a horizontal squared length of 0.000025, so today it gives no slide and afterwards it uses the facing. Just above the limit the aim still decides, even if it is nearly vertical. Raising the threshold would make steep aims follow the facing sooner, but it would also change the direction of slides that work now, so I leave it. How close to vertical the camera lets a player aim still has to be checked in the game.

Returning zero remains possible when all three sources are vertical or absent, so the guard in the enter hook has to stay. Its comment becomes false, though, and needs to say that zero now means no source has a horizontal part. The summary on ResolveDirection should state the same rule, and so should the comment above the first fallback, which speaks only of a missing or near-zero source.

A test should pin down four cases: a vertical aim with a horizontal facing yields the facing; a vertical aim without a CharacterDirection yields the flattened transform forward; a slanted aim yields its own flattened unit vector whatever the facing is; and three vertical sources yield zero. In every non-zero case y should be 0 and the length 1. The signature of ResolveDirection is unchanged, and the module code that calls Patch with its harmony instance is not affected.

@@ -122,8 +122,9 @@
                 }
 
                 Vector3 direction = ResolveDirection(attackerMachine);
-                // ResolveDirection returns zero when the flattened aim has no horizontal part, for
-                // example when aiming straight up or down, and then there is no slide.
+                // ResolveDirection returns zero only when neither the aim, the facing nor the body's
+                // forward has a horizontal part, and then there is no slide. Aiming straight up or
+                // down is not enough for that: the slide then follows the facing.
                 if (direction.sqrMagnitude < 0.0001f)
                 {
                     return;
@@ -320,8 +321,10 @@
         // ---------------- 方向解析 ----------------
 
         /// <summary>
-        /// 出招方向：输入的瞄准方向 → 角色朝向 → 身体前方。
-        /// 取水平分量（<c>y = 0</c>）再归一化 —— 纯水平突进，也避免往地面里推。
+        /// 出招方向：输入的瞄准方向 → 角色朝向 → 身体前方，取第一个有水平分量的来源。
+        /// 每个来源都先取水平分量（<c>y = 0</c>）并归一化，再判断能不能用 —— 纯水平突进，也避免往地面里推；
+        /// 竖直向上 / 向下瞄准时改用角色朝向，而不是放弃突进。
+        /// 三个来源都没有水平分量时返回零向量。
         /// </summary>
         private static Vector3 ResolveDirection(EntityStateMachine machine)
         {
@@ -330,34 +333,44 @@
             InputBankTest inputBank = machine.GetComponent<InputBankTest>();
             if (inputBank != null)
             {
-                direction = inputBank.aimDirection;
-            }
-
-            // Each fallback is used only when the source before it is missing or has near-zero
-            // length.
+                direction = FlattenToUnit(inputBank.aimDirection);
+            }
+
+            // Each fallback is used only when the source before it is missing or has a near-zero
+            // horizontal part. A vertical aim has full length but flattens to zero, so it ends up
+            // here as well.
             if (direction.sqrMagnitude < 0.0001f)
             {
                 CharacterDirection facing = machine.GetComponent<CharacterDirection>();
                 if (facing != null)
                 {
-                    direction = facing.forward;
+                    direction = FlattenToUnit(facing.forward);
                 }
             }
 
             if (direction.sqrMagnitude < 0.0001f)
             {
-                direction = machine.transform.forward;
-            }
-
+                direction = FlattenToUnit(machine.transform.forward);
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// 把一个方向压到水平面（<c>y = 0</c>）并归一化；
+        /// 几乎没有水平分量时返回零向量，由 <see cref="ResolveDirection"/> 换下一个来源。
+        /// </summary>
+        private static Vector3 FlattenToUnit(Vector3 source)
+        {
             // The vector is flattened before it is normalised, so the slide is horizontal and unit
             // length. Aiming 45° down still gives a full-speed horizontal step.
-            direction.y = 0f;
-            if (direction.sqrMagnitude < 0.0001f)
+            source.y = 0f;
+            if (source.sqrMagnitude < 0.0001f)
             {
                 return Vector3.zero;
             }
 
-            return direction.normalized;
+            return source.normalized;
         }
 
         // ---------------- 报错一行（避免每帧刷屏） ----------------
